A host window that holds a transaction screen through ITransactionNew has no way to find out which operations that screen really offers. Every screen must provide import, statement, view, manual voucher, preview and the rest, even where one makes no sense for it, and the host can only call and see what comes back. Let a screen state which operations it offers, and let the host ask before it enables a button or makes a call. Existing screens and callers must keep compiling and behaving as they do now, and a screen that states nothing counts as offering everything.

The contract is all or nothing. A class that implements ITransactionNew has to supply ImportTransaction, GenerateStatementOfTransaction, ViewTransaction and ManualVoucherTransaction whether or not the screen has any such operation. Each of them returns a bare int, and nothing beside those members says which value would mean that the operation does not exist here. A screen without manual vouchers can probably only return some number from an empty body.

That matters on the host side. The transaction window keeps its screen in an ITransactionNew field and calls save, edit, print, reprint, delete, view, manual voucher and others through it. With only these members to go on, it cannot decide beforehand whether a button should be live. The question has to be answerable without running the operation, because a save or a delete is not something to try out just to learn whether it is supported.

The obvious move is to put a property on ITransactionNew itself, but that breaks every class that implements it until each one is changed. A default body in the interface would avoid that, yet it needs a newer runtime than a WPF program using System.Data.SqlClient can be assumed to have. So I leave the member list alone and add a derived interface, ITransactionWithActions, with a single read-only property, SupportedActions. A screen opts in by implementing that one instead, and it is still an ITransactionNew wherever one is expected.

For the value itself I prefer a flags enum to a row of bool properties. One property stays small for the implementer, new operations can be added later without touching the derived interface, and a host can ask about several operations at once. Flags needs the System namespace, hence the extra using. Each value is written as a shift, so the bits are plainly distinct, and None is there for a screen that offers none of the listed operations.

The host should not have to repeat the cast and the fallback at every button, so the question goes into an extension method, Supports, on ITransactionNew. It looks for the derived interface and, if it finds it, checks that all requested bits are set. If the screen declares nothing, the answer is true. That fallback is the important decision: answering false would make every existing screen look empty as soon as a host started to ask, whereas true matches what the host assumes today by simply calling.

Take a screen whose SupportedActions is Save | Print, which is 1 | 16, or 17. At present a host that wants to know about manual vouchers has only ManualVoucherTransaction to call, and it gets an int with no agreed meaning. With the new method, Supports(TransactionActions.ManualVoucher) computes 17 & 8192, which is 0 and not 8192, so it returns false and no operation runs. Supports(TransactionActions.Save) computes 17 & 1, which is 1, and returns true. A screen that implements only ITransactionNew returns true for both.

Combined questions need care. Supports(TransactionActions.Print | TransactionActions.PrintPreview) on that same screen masks 17 with 80 and gets 16, so the result is false: the method means all of these, not any of them, and its comment says so. Asking for None is true for any screen that exists. A null reference is a real possibility, since the page helper passes its control on with an as cast to ITransactionNew; there Supports returns false, because a missing screen offers nothing.

Not every member gets a value. Refresh, validation and clear are upkeep of the panel rather than operations a user picks, so I treat them as always expected and say so at ClearTransaction and on the enum. Update, print update and preview do get separate values, because the comment at UpdateTransaction already calls them separate calls. PrintPreviewTransaction has no comment at all, so I give it one that keeps it apart from PrintTransaction.

A test should pin down the fallback with a stub that implements only ITransactionNew, the Save | Print stub for a single supported value, a single unsupported value and the mixed pair, and the null case. It should also confirm that Supports calls none of the transaction methods on the stub. Nothing asks the question yet, so the window behaves as before until its buttons are wired to Supports, which is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Here EditTransaction returns int, and update, print update and preview are separate
-        /// calls.
+        /// calls. Each has its own TransactionActions value, so a screen can offer one without
+        /// the others.
         /// </summary>
         int UpdateTransaction();
         /// <summary>
@@ -37,6 +39,9 @@
         /// </summary>
         int UpdatePrintTransaction();
 
+        /// <summary>
+        /// To preview the Transaction, declared separately from PrintTransaction
+        /// </summary>
         int PrintPreviewTransaction();
         /// <summary>
         /// To Reprint the Transaction
@@ -60,7 +65,8 @@
         int TransID { get; set; }
         string TransName { get; set; }
         /// <summary>
-        /// Clear all the input fields in the control panel
+        /// Clear all the input fields in the control panel. Every screen is expected to do this,
+        /// so it has no TransactionActions value.
         /// </summary>
         int ClearTransaction();
         /// <summary>
@@ -76,4 +82,51 @@
         int ViewTransaction();
         int ManualVoucherTransaction();
     }
+
+    /// <summary>
+    /// The operations a transaction screen can offer. Refresh, validation and clear are always
+    /// expected and are not listed.
+    /// </summary>
+    [Flags]
+    public enum TransactionActions
+    {
+        None = 0,
+        Save = 1 << 0,
+        Edit = 1 << 1,
+        Update = 1 << 2,
+        PrintDesign = 1 << 3,
+        Print = 1 << 4,
+        UpdatePrint = 1 << 5,
+        PrintPreview = 1 << 6,
+        Reprint = 1 << 7,
+        Configure = 1 << 8,
+        Delete = 1 << 9,
+        Import = 1 << 10,
+        GenerateStatement = 1 << 11,
+        View = 1 << 12,
+        ManualVoucher = 1 << 13
+    }
+
+    /// <summary>
+    /// For a transaction screen that states which operations it offers
+    /// </summary>
+    public interface ITransactionWithActions : ITransactionNew
+    {
+        TransactionActions SupportedActions { get; }
+    }
+
+    public static class TransactionActionsExtensions
+    {
+        /// <summary>
+        /// True when the screen offers all of the given actions. A screen that does not state its
+        /// actions counts as offering every one; a missing screen offers none.
+        /// </summary>
+        public static bool Supports(this ITransactionNew transaction, TransactionActions actions)
+        {
+            ITransactionWithActions declared = transaction as ITransactionWithActions;
+            if (declared == null)
+                return transaction != null;
+            return (declared.SupportedActions & actions) == actions;
+        }
+    }
 }
